Reconfiguring a reverb or a blend wrapper often means changing two things together: new reverb settings plus switching it on, a new blend weight plus enabling the wrapper, or a new nested filter plus the weight it should blend in at. Today each needs its own change, so callers queue two or three changes into the batch for what is one intent. I want the reverb settings change, the blend weight change and the nested filter change to optionally carry that companion setting too. Existing callers that don't set it must behave exactly as before.

Every change type here does exactly one thing. `ZitaReverbChanges` sets `Parameters`, `FilterBlendWeightChanges` sets `BlendWeight`, and `FilterBlendFilterChanges` calls `SetFilter`. Enabling is split into separate types, `ZitaReverbEnabledChanges` and `FilterBlendEnabledChanges`. The split is clean, but it is awkward for the common cases. Bringing in a reverb with fresh settings needs one `ZitaReverbChanges` and one `ZitaReverbEnabledChanges` for the same filter. Fading in a wrapper that is off needs a weight change and an enabled change. Swapping the nested filter and resetting its weight needs a filter change and a weight change. Callers add changes through `batch.Add<...>(new() { ... })`, so each extra concern is one more generic call and one more initializer naming the same target again.

The natural fix is to let the change structs carry the companion setting as an optional field. Optional means nullable: `bool? enabled` on the reverb settings change and on the blend weight change, and `float? blendWeight` on the nested filter change. A default-initialised struct leaves these null, so the `new() { filter = ..., parameters = ... }` calls that exist today still leave `Enabled` and `BlendWeight` alone. That is the compatibility I need, and it falls out of how C# initialises struct fields rather than out of any convention callers must follow.

I considered adding new combined change types, for example one that sets parameters and enabled together. That doubles the number of types for every pairing and leaves callers picking between near-identical structs. I also considered making `enabled` a plain `bool`. A plain `bool` would silently turn off every reverb whose caller doesn't know about the field, because its default is false. Nullable is the only shape that keeps today's results unchanged.

I keep the existing single-purpose enabled types. Plenty of code only toggles a reverb or wrapper without touching anything else, and those types stay the simplest way to do that. Callers in ZitaReverbFilter.cs and FilterBlendWrapper.cs already use them.

Ordering inside each `Apply` matters a little. For the reverb I set `Parameters` first and `Enabled` second, so the filter already holds the new settings by the time it is switched on. Batches are probably applied as a whole before the next processed block, in which case the order would not be audible, but setting the value before enabling is the safe order regardless. The same goes for the blend weight change: `BlendWeight` first, then `Enabled`. These `Apply` methods become block bodies with an `if (change.enabled.HasValue)` check. That matches the style `ListenerMixerChanges.Apply` already uses for its null check.

The nested filter change has one wrinkle. The doc comment on `nestedFilter` says a filter that would make a loop is refused and the old one stays. I do not rely on `SetFilter` reporting whether it refused, because its return value is not used here and I would rather not assume its shape. So the optional `blendWeight` is applied regardless of whether the swap went through, and I say so in its doc comment. In practice a refused loop is a caller bug, and still setting the weight on the old filter is no worse than the caller having queued two separate changes, where the weight change would also have gone through. I call `SetFilter` first and then set the weight, so the weight is the last thing written.

The class summaries also change. "Changes the settings of a reverb" stays true but no longer tells the whole story, so it gains "and optionally turns it on or off". The nested filter summary gets the same treatment for the weight. The blend weight class summary, "Changes how much a blend wrapper blends in its nested filter", is still accurate as the main job. I leave its wording and let the new field's comment describe the option. The existing field comments stay correct as they are.

Here is an example. Take a reverb filter that is currently disabled, and a caller that adds a `ZitaReverbChanges` with `filter = r`, `parameters = p`. Today the result is `r.Parameters == p` and `r.Enabled` still false. With the new lines and `enabled` left unset, the result is identical, because `HasValue` is false. With `enabled = true`, the result is `r.Parameters == p` and `r.Enabled == true` from one change, where before it took two. Similarly, a `FilterBlendFilterChanges` with `nestedFilter = f` and `blendWeight = 0f` swaps in `f` and sets `BlendWeight` to 0. A caller can then ramp the weight up from silence instead of hearing the new filter at whatever weight the old one was left at.

There are a few edge cases. Setting `enabled = false` together with new parameters is legitimate: it preconfigures a reverb while keeping it off, and the code handles it because the check is on `HasValue`, not on the value. Combining a `ZitaReverbChanges` that carries `enabled` with a separate `ZitaReverbEnabledChanges` in the same batch gives last-applied-wins, the same as two enabled changes would today. Nothing outside these structs needs to change. The callers that build these changes keep compiling and producing the same effects.

Tests should pin down three things. First, each change with its optional field unset leaves `Enabled` or `BlendWeight` exactly as it was. Second, setting the field to either true or false applies it alongside the main value. Third, for the nested filter change, the weight is still applied when the new filter is refused for making a loop, and the old nested filter stays in place.

@@ -99,7 +99,7 @@
 }
 
 /// <summary>
-/// Changes the settings of a reverb
+/// Changes the settings of a reverb, and optionally turns it on or off
 /// </summary>
 public class ZitaReverbChanges : IChanges<ZitaReverbChanges.Change>
 {
@@ -114,9 +114,20 @@
         /// The new settings of the reverb
         /// </summary>
         public ZitaParameters parameters;
-    }
-
-    public static void Apply(in Change change) => change.filter.Parameters = change.parameters;
+
+        /// <summary>
+        /// Whether the reverb is applied once the new settings are set. Null leaves it as it is
+        /// </summary>
+        public bool? enabled;
+    }
+
+    public static void Apply(in Change change)
+    {
+        change.filter.Parameters = change.parameters;
+
+        if (change.enabled.HasValue)
+            change.filter.Enabled = change.enabled.Value;
+    }
 }
 
 /// <summary>
@@ -177,13 +188,24 @@
         /// The amount to blend between no filter (0) and the nested filter (1)
         /// </summary>
         public float blendWeight;
-    }
-
-    public static void Apply(in Change change) => change.filter.BlendWeight = change.blendWeight;
-}
-
-/// <summary>
-/// Swaps the nested filter of a blend wrapper
+
+        /// <summary>
+        /// Whether the nested filter and blending are applied once the new weight is set. Null leaves it as it is
+        /// </summary>
+        public bool? enabled;
+    }
+
+    public static void Apply(in Change change)
+    {
+        change.filter.BlendWeight = change.blendWeight;
+
+        if (change.enabled.HasValue)
+            change.filter.Enabled = change.enabled.Value;
+    }
+}
+
+/// <summary>
+/// Swaps the nested filter of a blend wrapper, and optionally sets how much it is blended in
 /// </summary>
 public class FilterBlendFilterChanges : IChanges<FilterBlendFilterChanges.Change>
 {
@@ -198,7 +220,19 @@
         /// The new nested filter. One that would make a loop is refused and the old one stays
         /// </summary>
         public IAudioDSP_Filter nestedFilter;
-    }
-
-    public static void Apply(in Change change) => change.filter.SetFilter(change.nestedFilter);
-}
+
+        /// <summary>
+        /// The amount to blend between no filter (0) and the nested filter (1). Null leaves it as it is.
+        /// Applied even when the new nested filter is refused
+        /// </summary>
+        public float? blendWeight;
+    }
+
+    public static void Apply(in Change change)
+    {
+        change.filter.SetFilter(change.nestedFilter);
+
+        if (change.blendWeight.HasValue)
+            change.filter.BlendWeight = change.blendWeight.Value;
+    }
+}
